Head animation groups can only pick their clips uniformly at random, and nothing stops the same clip from playing twice or more in a row. In a continuous idle group this makes the head look stuck or repetitive. Designers also cannot make a rare clip show up less often than a common one.

Each clip should carry a relative likelihood that designers can tune. Each group should be able to opt out of immediate repeats. Groups set up today, with no weights and no opt-out, must keep behaving as they do now, including single-clip groups.

Today `HeadAnimationGroup.GetRandomAnimation` has three paths. It returns null when the list is null. When the count is above one it indexes with `Random.Range(0, animations.Count)`. Otherwise it returns `animations[0]`. That last path is also reached for an empty but non-null list, where it throws instead of returning anything. `PlayerHead` calls it in two places: when a group starts, and from `AnimationComplete` whenever a continuous group finishes a clip. Neither call knows which clip just played, because `PlayerHead` only remembers the group in `mCurrentAnimGroup`, never the clip.

That gap is the cause of both complaints. The picker has no memory, so it cannot avoid the previous clip. `HeadAnimation` has no notion of likelihood, so every entry is equally likely. With two clips A and B, a continuous group repeats the last clip half of the time, and a designer who wants a blink to be rare has only one lever. They must duplicate the common clip in the list several times, which is clumsy in the inspector and makes repeats even more likely.

I will add a `weight` float to `HeadAnimation`, defaulting to 1, and an `avoidRepeats` bool to `HeadAnimationGroup`, defaulting to false. Both defaults keep existing groups on today's distribution. Groups built in code only set the clip name and `continuous`, so they will get weight 1 on every entry and no repeat avoidance. That is uniform, as now. Prefabs saved before these fields exist will probably pick up the field initialisers when Unity deserialises them. Still, a list element added in the inspector can come in zeroed, so I want the picker to tolerate zero weights rather than depend on the initialiser.

The picker becomes `GetRandomAnimation(HeadAnimation previous)`, and the parameterless `GetRandomAnimation()` stays as a call with null. Nothing outside this class that already uses it has to change. Inside, a null or empty list returns null, and a single entry returns that entry, as before. Otherwise I copy the list into a candidate list. If `avoidRepeats` is set and `previous` is not null, I remove every reference equal to `previous`. If that empties the list, because every entry is the same object, I put them all back so a continuous group never stalls. Then I sum the weights, clamping negatives to zero. If the sum is not positive, I fall back to a uniform integer draw over the candidates. Otherwise I roll `Random.Range(0f, totalWeight)` and walk the candidates, subtracting each weight until the roll falls inside one.

The float overload of `Random.Range` can return its upper bound. When that happens, or when rounding leaves a sliver, the walk ends without a match. For that case I remember the last candidate with a positive weight and return it. That candidate exists whenever the sum is positive, so the method never returns null once the list has entries. Zero-weight entries get skipped in the walk, so a designer can park a clip at weight 0 to disable it without removing it. The exception is when every candidate is at zero: then the uniform fallback treats them all alike.

I considered a simpler approach: keep the integer draw and retry while it lands on the previous clip. It would handle repeats, but not weights. It is also a loop whose length depends on luck, and it needs its own guard for the all-same case. The cumulative-weight walk handles both needs in one pass over a list that is at most a handful of entries. The copy per call is negligible at the rate clips finish.

On the `PlayerHead` side I add `mCurrentAnim` and set it at the top of `PlayAnimation`, so it always reflects the clip actually handed to the animator. `StartPlayingAnimationGroup` and `AnimationComplete` both pass it to the picker. When switching groups the previous clip normally belongs to another group, so excluding it changes nothing. When the same group is restarted, the restart also avoids repeating the clip, which is what the designer opted into. Because the picker now returns null for an empty list instead of throwing, `AnimationComplete` checks the result before starting the coroutine. Otherwise `PlayAnimation` would dereference a null `anim`. `StartPlayingAnimationGroup` already refuses empty groups, so it needs no check.

Two examples make the difference concrete. Take a continuous group with A at weight 1 and B at weight 3, `avoidRepeats` false. Today each is chosen half the time. With the new lines A comes up a quarter of the time and B three quarters. Set `avoidRepeats` on the same group, with A having just finished, and today the next clip is A half the time. With the new lines, B is the only candidate and is chosen every time. For a group of two entries at the default weight and no opt-out, both versions choose each clip half the time. Only the underlying random draw differs, a float roll instead of an int index, so the exact sequence for a given seed differs while the distribution does not.

The comments have to follow. The file header says clips are picked at random and that another random clip follows in a continuous group. It should now mention weighting and the optional no-repeat rule. The old summary on `GetRandomAnimation` describes an index picked uniformly from zero up to the count, which is no longer how it works, so it gets a new summary. The inline comment in `AnimationComplete` gains a note about the null result. `IsPlaying` still compares group references and is unaffected.

A test should pin several things down. An empty list returns null rather than throwing. A single entry is returned even when it equals `previous` and `avoidRepeats` is set. A list whose only entries are the previous clip still returns it. Zero-weight entries are never chosen while a positive-weight entry exists. All-zero weights still yield every entry over many draws. With weights 1 and 3, frequencies over many draws come out near a quarter and three quarters. With `avoidRepeats` on and two clips, the picks strictly alternate.

@@ -1,8 +1,9 @@
 /*
- * Plays head sprite animations picked at random from a group on a tk2dSpriteAnimator, with an
- * optional sound. Starting a group stops the current clip and coroutine, then plays one of the
- * group's clips. When a clip completes and its group is continuous, another random clip from the
- * same group starts. IsPlaying compares group references.
+ * Plays head sprite animations picked from a group on a tk2dSpriteAnimator, with an optional
+ * sound. Clips are drawn at random in proportion to their weight, and a group may ask never to
+ * play the same clip twice in a row. Starting a group stops the current clip and coroutine, then
+ * plays one of the group's clips. When a clip completes and its group is continuous, another clip
+ * drawn from the same group starts. IsPlaying compares group references.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,20 +14,57 @@
 public class HeadAnimationGroup {
   public List<HeadAnimation> animations = new List<HeadAnimation>();
   public bool continuous = true;
+  // When set, the clip that just played is left out of the next draw if another clip is available.
+  public bool avoidRepeats = false;
+
+  public HeadAnimation GetRandomAnimation() {
+    return GetRandomAnimation(null);
+  }
 
   /// <summary>
-  /// Returns null for a null list; otherwise it picks an index uniformly from zero up to, but not
-  /// including, the count.
+  /// Returns null for a null or empty list and the only entry for a single-entry list. Otherwise
+  /// it picks a clip with probability proportional to its weight, leaving out the previous clip
+  /// when avoidRepeats is set. If no candidate has a positive weight the pick is uniform.
   /// </summary>
-  public HeadAnimation GetRandomAnimation() {
-    if (animations == null) {
+  public HeadAnimation GetRandomAnimation(HeadAnimation previous) {
+    if (animations == null || animations.Count == 0) {
       return null;
-    } else if (animations.Count > 1) {
-      return animations[Random.Range(0, animations.Count)];
-    } else {
-      // Just incase we only have 1 animation, so Random doesn't pick out of range.
+    } else if (animations.Count == 1) {
       return animations[0];
     }
+
+    List<HeadAnimation> candidates = new List<HeadAnimation>(animations);
+    if (avoidRepeats && previous != null) {
+      candidates.RemoveAll(anim => anim == previous);
+      if (candidates.Count == 0) {
+        // Every entry is the previous clip, so repeating it is the only choice.
+        candidates.AddRange(animations);
+      }
+    }
+
+    float totalWeight = 0f;
+    foreach (HeadAnimation anim in candidates) {
+      totalWeight += Mathf.Max(0f, anim.weight);
+    }
+    if (totalWeight <= 0f) {
+      return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    float roll = Random.Range(0f, totalWeight);
+    HeadAnimation lastWeighted = null;
+    foreach (HeadAnimation anim in candidates) {
+      float weight = Mathf.Max(0f, anim.weight);
+      if (weight <= 0f) {
+        continue;
+      }
+      lastWeighted = anim;
+      if (roll < weight) {
+        return anim;
+      }
+      roll -= weight;
+    }
+    // The roll can equal totalWeight, so fall back to the last clip that carries weight.
+    return lastWeighted;
   }
 }
 
@@ -35,11 +73,15 @@
   public string animationClipName;
   public AudioClip soundClip;
   public tk2dSpriteAnimationClip.WrapMode wrapMode = tk2dSpriteAnimationClip.WrapMode.Once;
+  // Relative likelihood of being picked within its group; zero or less means never, unless no
+  // clip in the draw has a positive weight.
+  public float weight = 1f;
 }
 
 public class PlayerHead : MonoBehaviour {
   private tk2dSpriteAnimator mSpriteAnimator;
   private HeadAnimationGroup mCurrentAnimGroup;
+  private HeadAnimation mCurrentAnim;
 
   private void Awake() {
     mSpriteAnimator = GetComponentInChildren<tk2dSpriteAnimator>();
@@ -61,10 +103,11 @@
     StopCoroutine("PlayAnimation");
 
     mCurrentAnimGroup = animGroup;
-    StartCoroutine("PlayAnimation", mCurrentAnimGroup.GetRandomAnimation());
+    StartCoroutine("PlayAnimation", mCurrentAnimGroup.GetRandomAnimation(mCurrentAnim));
   }
 
   private IEnumerator PlayAnimation(HeadAnimation anim) {
+    mCurrentAnim = anim;
     tk2dSpriteAnimationClip clip = mSpriteAnimator.GetClipByName(anim.animationClipName);
     // The clip is held at 1 fps while its sound plays, then replayed at 500 fps so it finishes
     // almost at once. Finishing fires AnimationComplete.
@@ -85,9 +128,13 @@
   }
 
   private void AnimationComplete(tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip) {
-    // With no group, or a group that is not continuous, the head stops after one clip.
+    // With no group, or a group that is not continuous, the head stops after one clip. A group
+    // that has been emptied yields no clip, and the head stops as well.
     if (mCurrentAnimGroup != null && mCurrentAnimGroup.continuous) {
-      StartCoroutine("PlayAnimation", mCurrentAnimGroup.GetRandomAnimation());
+      HeadAnimation next = mCurrentAnimGroup.GetRandomAnimation(mCurrentAnim);
+      if (next != null) {
+        StartCoroutine("PlayAnimation", next);
+      }
     }
   }
 }
